When the water switches from one motion to another, the shared UV rectangle jumps. It leaves wherever the old motion had put it and lands on the new path in a single frame, so the water visibly snaps; starting the circle from the reset position does this too. We want the water to glide from where it is into the newly chosen motion over about a second, taking the shorter way round horizontally. Choosing the motion already running should change nothing, numbers without a motion should still hold the rectangle still, and a reset should still take effect at once.

Today SetTextureNum only stores the number. The position comes later, in the frame update, where each branch writes absolute values into _recUV: motion 0 sets x to the phase and y to a small sine, motion 1 sets both from a circle of radius 0.03. Neither branch takes account of where the rectangle was the frame before, so any change of number moves it straight onto the other path. The water is drawn from m_recUV, which the water effect assigns to its texture's uvRect, so that move reaches the screen.

Two cases show the size of it. With the scroll running at phase 0.6, the rectangle is at x 0.6 and y about 0.048. The circle at that same phase is at about (0.009, 0.029), so after a switch the next frame drops x by roughly 0.59. The other case is the start: InitRect leaves the rectangle at the origin with the phase at 0, but the circle at phase 0 is at (0.03, 0), so choosing motion 1 gives a small kick on the first frame.

Resetting the phase on a switch is tempting but does not cure either case. The circle would still begin at 0.03, and the scroll would begin at 0 no matter where the circle had got to. Interpolating from a stored start position towards the moving target would work, but it makes the horizontal wrap awkward, because the scroll's x falls back to 0 when its phase does.

I prefer to store the gap between the rectangle and the new motion at the moment of the switch, and to add a shrinking share of that gap on top of the motion. At the switch the sum is exactly the current position, and at the end it is exactly the motion. If the scroll wraps halfway through, the sum shifts by a whole step just as the plain scroll does, so nothing new goes wrong there. Mathf.SmoothStep gives the share a gentle start and finish.

The scroll's fall back to 0 only looks right if the texture repeats horizontally, and a rectangle 4 wide probably relies on that as well. So whole steps in x can be dropped from the gap. In the phase 0.6 case the raw gap of about 0.59 becomes about -0.41. The rectangle then reads about -0.4 instead of 0.6, which is the same picture under repeat, and it has less distance to cover. Half a second later, taking the speed of 0.04 as per second, the phase is 0.62, the weight is 0.5 and x is about -0.2. After a full second x is the circle's own value. For y there is no such evidence of repetition, and its gaps are small, so I leave it alone.

For the start case, choosing the circle after InitRect stores a gap of (-0.03, 0). A first frame of 0.02 seconds then leaves x within about 0.0001 of 0 instead of at 0.03. Choosing the scroll from the origin gives a gap of zero, so that path yields the same values as it does now.

Working out the gap needs the position of a motion that is not yet current, so the formulas have to be reachable from both SetTextureNum and the update. I move them into one private method that takes the number and keep the arithmetic as it stands. For a number that is neither 0 nor 1 it returns the rectangle's present position. That makes the gap zero and holds the rectangle still, which matches the present branches, since they write nothing for such a number.

Some sequences need care. Setting the number already in force must return early, otherwise a caller that repeats the call would keep restarting the ease. Switching again halfway through takes a fresh gap from wherever the rectangle is, so it stays continuous. InitRect must clear both the gap and the remaining time so that nothing is left over from an earlier switch. The remaining time is counted down beside the phase, so the easing runs only while the motion does, and the header comment should say so.

A test should pin continuity: after a switch, a frame with a tiny delta leaves the rectangle almost where it was, apart from whole steps in x. It should also check that after a second or more the values equal the plain motion, that repeating the same number mid-ease changes nothing, and that a number such as 5 leaves the rectangle in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared UV rectangle that water textures read each frame. InitRect resets it to 4 by 3
  * at the origin and stops motion. SetTextureNum picks the motion: 0 for a scroll with a vertical
- * bob, 1 for a small circle. Update advances the phase only in MapScene.
+ * bob, 1 for a small circle. The rectangle eases from where it is into a newly picked motion.
+ * Update advances the phase and the easing only in MapScene.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private int _nEffectNum;
     private float _fMove=0;
     private float _fMoveSpeed = 0.04f  ;
+
+    // Seconds that easing into a newly picked motion takes.
+    private const float BLEND_TIME = 1.0f;
+    private Vector2 _vBlendGap = Vector2.zero;
+    private float _fBlendLeft = 0;
 
     public float m_fMoveSpeed
     {
@@ -33,6 +39,8 @@
     {
         _nEffectNum = -1;
         _fMove = 0;
+        _vBlendGap = Vector2.zero;
+        _fBlendLeft = 0;
         _recUV.width = 4;
         _recUV.height = 3;
         _recUV.x = 0;
@@ -41,7 +49,31 @@
 
     public void SetTextureNum(int nTextureNum)
     {
+        if (nTextureNum == _nEffectNum)
+            return;
+
+        // Keep the rectangle where it is: store its gap to the new motion, which Update eases to 0.
+        Vector2 vTarget = GetMotionPos(nTextureNum);
+        _vBlendGap.x = _recUV.x - vTarget.x;
+        _vBlendGap.y = _recUV.y - vTarget.y;
+        // Whole steps in x show the same picture, so take the shorter way round.
+        _vBlendGap.x -= Mathf.Round(_vBlendGap.x);
+        _fBlendLeft = BLEND_TIME;
         _nEffectNum = nTextureNum;
+    }
+
+    // Position of a motion at the current phase; a number without a motion keeps the present one.
+    private Vector2 GetMotionPos(int nEffectNum)
+    {
+        // The angle is _fMove times 4π; at _fMove 0.125 it is π/2, and the bob peaks at 0.05.
+        float fAngle = ( _fMove * 360.0f ) * Mathf.PI / 90.0f;
+
+        if (nEffectNum == 0)
+            return new Vector2(_fMove, Mathf.Sin(fAngle) * 0.05f);
+        if (nEffectNum == 1)
+            return new Vector2(Mathf.Cos(fAngle) * 0.03f, Mathf.Sin(fAngle) * 0.03f);
+
+        return new Vector2(_recUV.x, _recUV.y);
     }
 
 	// Update is called once per frame
@@ -59,17 +91,11 @@
 				this._fMove = this._fMove - this._fMove;
 			}
 
-			if( _nEffectNum == 0 )
-			{
-				this._recUV.x = this._fMove;
-				// The angle is _fMove times 4π; at _fMove 0.125 it is π/2, and y peaks at 0.05.
-				this._recUV.y = Mathf.Sin( ( _fMove * 360.0f ) * Mathf.PI / 90.0f ) * 0.05f;
-			}
-			else if( _nEffectNum == 1 )
-			{
-				this._recUV.x = Mathf.Cos( ( _fMove * 360.0f ) * Mathf.PI / 90.0f ) * 0.03f;
-				this._recUV.y = Mathf.Sin( ( _fMove * 360.0f ) * Mathf.PI / 90.0f ) * 0.03f;
-			}
+			this._fBlendLeft = Mathf.Max( 0.0f, this._fBlendLeft - Time.deltaTime );
+			float fWeight = Mathf.SmoothStep( 0.0f, 1.0f, this._fBlendLeft / BLEND_TIME );
+			Vector2 vPos = GetMotionPos( _nEffectNum ) + ( this._vBlendGap * fWeight );
+			this._recUV.x = vPos.x;
+			this._recUV.y = vPos.y;
 		}
 	}
 }
